A hidden SortableGridViewColumn does not reliably stay hidden: any width assigned while it is hidden makes it appear again, and showing it later throws that width away for an older one. MinWidth and MaxWidth have no effect in the column itself, so a width outside them is accepted as it stands. A hidden column should stay at zero width until it is shown, then take the width last given to it. An explicit width should always respect the two limits, with the minimum winning if they conflict, and automatic width should stay automatic. The limits should also be bindable, like the column's other settings.

Hiding works today by overwriting. OnIsVisibleChanged copies Width into m_visibleWidth, sets Width to 0, and on showing writes the saved number back. Nothing ties the two states together in between, so Width is an ordinary writable property while IsVisible is false. The column is only hidden until the next assignment.

Property order alone is enough to break this. Take a column created with IsVisible = false and then Width = 120. The callback saves NaN and sets Width to 0, then the second assignment sets it to 120, so the column is on screen while IsVisible says false. Setting IsVisible to true later writes back NaN, and the 120 is lost. Under the new rule Width reads 0 after both assignments and 120 once the column is shown.

MinWidth and MaxWidth are plain auto-properties that the column never consults. The sortable tree list does the work for them: it compares ActualWidth with each limit and assigns Width when a limit is crossed. That leaves widths set anywhere else unchecked, and it makes the hidden case worse, because a hidden column with a positive MinWidth is below its minimum and the correction would bring it back. With MinWidth = 80, assigning Width = 50 gives 50 now and should give 80.

Both problems are the same question: which width takes effect for the width that was asked for. WPF has a mechanism for exactly that, so I override the metadata of WidthProperty for this class and supply a coerce callback. The property system keeps the requested value and applies the callback's answer on top, which makes m_visibleWidth unnecessary. It also means hiding no longer assigns a local Width, so a one-way binding on Width is not replaced by hiding and showing. The base class's own change handling stays in place, since overriding metadata merges the callbacks. The override goes in a static constructor so that it is registered before the first instance exists.

The alternative that the present code suggests is to keep the saved field and catch width changes while hidden, storing the new number and resetting Width to 0. That needs a guard against reacting to its own assignment, and the limits would need a second copy of the same trick. Coercion has neither problem.

The limits have to trigger a fresh evaluation when they change, or the result would depend on whether Width or MinWidth is set first. Making them dependency properties gives me that and lets them be bound. Their names, their type and their defaults of 0 and positive infinity stay, so the tree list's comparisons compile and read the same values. Its checks still have a use for automatically sized columns.

Automatic width needs care because it is NaN. Both comparisons in CoerceWidth are false for NaN, so it passes through untouched, and so does any width measured against a NaN limit. The maximum is applied first and the minimum second, so with MinWidth = 100 and MaxWidth = 60 a width of 80 becomes 60 and then 100. Since the requested value is retained, a width of 50 held at 80 returns to 50 if MinWidth later drops to 0. The hidden check comes before the limits, so a positive minimum cannot reveal a hidden column. One consequence I accept is that a correction the tree list makes to a hidden column becomes the width it takes when shown.

Tests should set IsVisible and Width in both orders and expect 0 while hidden and the last assigned width afterwards. They should also cover hiding and showing an automatic column and expect NaN again, set each limit before and after Width, check conflicting limits, and confirm that a hidden column with a positive MinWidth stays at 0. Dragging a header past a limit in the tree list is still worth checking by hand, because the column now stops at the limit as the width is assigned.

@@ -5,8 +5,9 @@
 namespace Lantedor.Windows.Controls
 {
     /// <summary>
-    /// A column of a <see cref="SortableListView"/>: it can be hidden (its width then drops to zero), and it names the
-    /// property its header sorts by and whether texts sort naturally (file2 before file10).
+    /// A column of a <see cref="SortableListView"/>: it can be hidden (its width is then held at zero), it keeps its
+    /// width between <see cref="MinWidth"/> and <see cref="MaxWidth"/>, and it names the property its header sorts by
+    /// and whether texts sort naturally (file2 before file10).
     /// </summary>
     public class SortableGridViewColumn : GridViewColumn
     {
@@ -19,7 +20,16 @@
         public static readonly DependencyProperty UseNaturalSortingProperty =
             DependencyProperty.Register("UseNaturalSorting", typeof(bool), typeof(SortableGridViewColumn), new PropertyMetadata(false));
 
-        private double m_visibleWidth = double.NaN;
+        public static readonly DependencyProperty MinWidthProperty =
+            DependencyProperty.Register("MinWidth", typeof(double), typeof(SortableGridViewColumn), new PropertyMetadata(0.0, (d, e) => d.CoerceValue(WidthProperty)));
+
+        public static readonly DependencyProperty MaxWidthProperty =
+            DependencyProperty.Register("MaxWidth", typeof(double), typeof(SortableGridViewColumn), new PropertyMetadata(double.PositiveInfinity, (d, e) => d.CoerceValue(WidthProperty)));
+
+        static SortableGridViewColumn()
+        {
+            WidthProperty.OverrideMetadata(typeof(SortableGridViewColumn), new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceWidth)));
+        }
 
         public bool IsVisible
         {
@@ -43,23 +53,39 @@
 
         private static void OnIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var column = (SortableGridViewColumn)d;
-            if ((bool)e.NewValue)
-            {
-                column.Width = column.m_visibleWidth;
-            }
-            else
-            {
-                column.m_visibleWidth = column.Width;
-                column.Width = 0;
-            }
+            d.CoerceValue(WidthProperty);
         }
 
-        // Named by 039's sortable tree list (the peripherals page): the width a dragged header keeps to, and the
+        /// <summary>
+        /// The width the column takes for the one it was given: zero while hidden, else kept within the limits, of
+        /// which the minimum wins. NaN (automatic width) fails both comparisons and stays.
+        /// </summary>
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            var column = (SortableGridViewColumn)d;
+            if (!column.IsVisible)
+            {
+                return 0.0;
+            }
+
+            var width = (double)baseValue;
+            width = width > column.MaxWidth ? column.MaxWidth : width;
+            return width < column.MinWidth ? column.MinWidth : width;
+        }
+
+        // Named by 039's sortable tree list (the peripherals page): the limits an explicit width keeps to, and the
         // column the list is first sorted by.
-        public double MinWidth { get; set; }
+        public double MinWidth
+        {
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
 
-        public double MaxWidth { get; set; } = double.PositiveInfinity;
+        public double MaxWidth
+        {
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
+        }
 
         /// <summary>True for the column the list sorts by when it is first shown, in <see cref="DefaultSortDirection"/>.</summary>
         public bool IsDefaultSortColumn { get; set; }
